When one of the XML writers is given data it cannot write, it returns false, but by then the file at the target path has already been emptied and holds only the part written before the failure. Settings that were good a moment ago are lost, and what remains can pass for a complete but shorter document. A write that fails because of its data should leave an existing file exactly as it was, and should create no file where there was none. This should hold for dictionaries, tables and lists alike. Successful writes must produce the same file as today.

All three overloads of xmlWriter follow the same sequence. They open an XmlTextWriter directly on the target path, write the document start and the header element, loop over the data, close everything and return true. If anything throws, a bare catch closes the writer and returns false. The caller gets an honest answer, but the file has already paid for the attempt.

The cause is the order of events. Constructing XmlTextWriter with a file path creates the file, or truncates it if it exists, before a single value has been looked at. From then on the previous content is gone, and any exception in the loop leaves whatever had been produced so far. The comment in the dictionary overload admits this: after an exception the file can keep partial content.

What makes it worse is that closing an XmlTextWriter completes any elements that are still open, unless one of the writer's own calls threw. When the exception comes from outside the writer, as with a null item in the list, the leftover is therefore not broken markup that a later load would reject. It is a tidy document with some entries missing, and nothing in it says that it was cut off.

A concrete input shows it. Take a header of Config and a dictionary with from set to "a" and subject set to "Hi " followed by a lone high surrogate, which is what remains when text is shortened in the middle of an emoji. WriteElementString throws an ArgumentException for the unpaired surrogate. With the present lines, the old file has been emptied, from is already written and subject has been started; the catch closes the writer, and the method returns false over a damaged file. I want the same call to return false with the old file unchanged, byte for byte.

The return value alone does not protect anyone. The mail element page calls the list overload with the SendMail header as a bare statement and also loads the same path back through loadXmlAL, so a false result there passes unnoticed. Even a caller that does check the result can only learn that the old data is already lost.

The fix is to separate producing the document from saving it. I build the complete document in a MemoryStream, and only when the header element is closed and the writer is finished do I hand the bytes to File.WriteAllBytes. Any exception caused by the data then happens while the target path has not been opened at all. That covers the existing file and the missing file with one rule.

The obvious alternative is to write to a temporary file beside the target and swap it in. That would also cover a disk that fills up halfway, but it needs permission to create and remove files in the folder, where today write access to the existing file is enough. It can also leave stray files behind if the process stops at the wrong moment. For a web application writing its settings I prefer not to add that requirement. Validating the data up front is the other option, but it would mean repeating the writer's own rules and keeping them in step.

The limit of this choice should be stated plainly in the code. If the save itself fails after the file is opened, for example because the disk is full, partial content can still remain. If the file cannot be opened because another process holds it, WriteAllBytes throws, the catch returns false and the content stays, which matches what opening the writer on a locked path gives now. Documents of this kind are probably small, so holding one in memory is a fair price.

Since the opening and closing steps are the same in all three overloads, I put them in one private method that takes the header name and a callback for the content. Each overload keeps its own loop as it stands and passes it along. Action of XmlTextWriter is enough for the callback, so no new delegate type is needed. The alternative of patching the buffering into each overload separately would triple the same lines and invite one of them to drift.

The loops have to run inside that callback, not before it, so that exceptions from them still end in false. A null table is a good check: today values.Rows.Count throws after the file has been opened and the header element written, and the method returns false with a gutted file. With the loop inside the callback the same exception arises while only the memory buffer exists, the shared catch returns false, and the target is never opened. The same reasoning applies to a null dictionary at values.Keys.Count and a null list at values.Count.

The output of a successful write must not move. I keep Encoding.Unicode, Formatting.Indented and the same start and end calls. A writer over an empty stream emits the byte order mark just as one opened on a path does. A table with one row and a Name column holding "Rotator", written under the PlugIn header, still gives a PlugIn element with one row element carrying Name="Rotator", in indented UTF-16 with the same declaration.

One detail matters in the shared method: the bytes may only be taken after the writer is closed, because before that some of the text may still sit in its internal buffer. Closing also closes the MemoryStream, but ToArray remains valid on a closed one. I close the writer in a finally block, so it is released on failure too; whatever it completes at that point lands in a buffer that is then thrown away.

The public signatures stay as they are, and so does the true or false result for the inputs discussed here. The SendMail test that asserts true on the list overload should keep passing. What a caller can notice is the state of the file after a false result, and also that the target is now held open only for the final save and not for the whole loop. The summary comments on the return value need to say the first of these, and the remark about partial content in the dictionary overload has to go because it stops being true.

Tests should pin the failure side for each overload. Save a valid file, record its bytes, call the overload with data that throws, then assert false and identical bytes. Repeat with a path that does not exist yet and assert that no file appears. For the dictionary the unpaired surrogate is the best case, because it fails after one good entry. Finally, a round trip through a successful write over a longer existing file should confirm that the old content is fully replaced and that the file still starts with the UTF-16 byte order mark.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.IO;
 public class ManageXml
 {
     /// <summary>
@@ -12,103 +13,114 @@
     /// <param name="xmlfile">File path of XML</param>
     /// <param name="confName">Header of XML file</param>
     /// <param name="values">Dictionary data</param>
+    /// <returns>Boolean, false if exception. Data that can't be written as XML leaves the file
+    /// path untouched.</returns>
+    public bool xmlWriter(string xmlfile, string confName, Dictionary<string, string> values)
+    {
+        return WriteDocument(xmlfile, confName, delegate(XmlTextWriter xmlwriter)
+        {
+            string[] names = new string[values.Keys.Count];
+            values.Keys.CopyTo(names,0);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each key becomes an element name, so a key that is not a valid XML name throws
+                // and the method returns false.
+                xmlwriter.WriteElementString(names[i], values[names[i]]);
+            }
+        });
+    }
+    /// <summary>
+    /// Writes XML from datatable data.
+    /// </summary>
+    /// <param name="xmlfile">File path of XML</param>
+    /// <param name="confName">Header of XML file</param>
+    /// <param name="values">Datatable data</param>
+    /// <returns>Boolean, false if exception. Data that can't be written as XML leaves the file
+    /// path untouched.</returns>
+    public bool xmlWriter(string xmlfile, string confName, DataTable values)
+    {
+        return WriteDocument(xmlfile, confName, delegate(XmlTextWriter xmlwriter)
+        {
+            for (int addrow = 0; addrow < values.Rows.Count; addrow++)
+            {
+                xmlwriter.WriteStartElement("row");
+                for (int addcol = 0; addcol < values.Columns.Count; addcol++)
+                {
+                    // Values are written with ToString, so column types are lost. DBNull becomes
+                    // an empty string, and loadXmldt reads every column back as a string.
+                    xmlwriter.WriteAttributeString(values.Columns[addcol].ColumnName, values.Rows[addrow].ItemArray[values.Columns[addcol].Ordinal].ToString());
+                }
+                xmlwriter.WriteEndElement();
+            }
+        });
+    }
+    /// <summary>
+    /// Writes XML from arraylist data.
+    /// </summary>
+    /// <param name="xmlfile">File path of XML</param>
+    /// <param name="confName">Header of XML file</param>
+    /// <param name="values">ArrayList data</param>
+    /// <param name="AttributeValue">Is attribute used in xml</param>
+    /// <returns>Boolean, false if exception. Data that can't be written as XML leaves the file
+    /// path untouched.</returns>
+    public bool xmlWriter(string xmlfile, string confName, ArrayList values, bool AttributeValue)
+    {
+        return WriteDocument(xmlfile, confName, delegate(XmlTextWriter xmlwriter)
+        {
+            for (int n = 0; n < values.Count; n++)
+            {
+                WriteElement(xmlwriter, values[n], AttributeValue);
+            }
+        });
+    }
+    /// <summary>
+    /// Saves a document with one header element to the file. The document is built completely
+    /// before the file is opened, so data that can't be written never damages an existing file.
+    /// </summary>
+    /// <param name="xmlfile">File path of XML</param>
+    /// <param name="confName">Header of XML file</param>
+    /// <param name="writeContent">Writes the content inside the header</param>
     /// <returns>Boolean, false if exception.</returns>
-    public bool xmlWriter(string xmlfile, string confName, Dictionary<string, string> values)
-    {
-        XmlTextWriter xmlwriter = null;
-        try
-        {
-            // Encoding.Unicode writes UTF-16 with a byte order mark. An existing file at this path
-            // is overwritten.
-            xmlwriter = new XmlTextWriter(xmlfile, Encoding.Unicode);
+    private bool WriteDocument(string xmlfile, string confName, Action<XmlTextWriter> writeContent)
+    {
+        try
+        {
+            byte[] document = BuildDocument(confName, writeContent);
+            // An existing file at this path is overwritten. Only a failure while saving, such as
+            // a full disk, can still leave partial content.
+            File.WriteAllBytes(xmlfile, document);
+            return true;
+        }
+        catch { return false; }
+    }
+    /// <summary>
+    /// Builds a document with one header element in memory.
+    /// </summary>
+    /// <param name="confName">Header of XML file</param>
+    /// <param name="writeContent">Writes the content inside the header</param>
+    /// <returns>Bytes of the finished document, exceptions are passed on.</returns>
+    private byte[] BuildDocument(string confName, Action<XmlTextWriter> writeContent)
+    {
+        MemoryStream buffer = new MemoryStream();
+        // Encoding.Unicode writes UTF-16 with a byte order mark.
+        XmlTextWriter xmlwriter = new XmlTextWriter(buffer, Encoding.Unicode);
+        try
+        {
             xmlwriter.Formatting = Formatting.Indented;
             xmlwriter.WriteStartDocument();
             xmlwriter.WriteStartElement(confName);
-            string[] names = new string[values.Keys.Count];
-            values.Keys.CopyTo(names,0);
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Each key becomes an element name, so a key that is not a valid XML name throws
-                // and the method returns false.
-                xmlwriter.WriteElementString(names[i], values[names[i]]);
-            }
+            writeContent(xmlwriter);
             xmlwriter.WriteEndElement();
             xmlwriter.WriteEndDocument();
-            // After an exception the writer is closed in the catch, and the file can keep partial
-            // content.
+        }
+        finally
+        {
+            // Closing also flushes the last text into the buffer. After an exception the buffer
+            // is simply dropped.
             xmlwriter.Close();
-            return true;
-        }
-        catch { if (xmlwriter != null) { try { xmlwriter.Close(); } catch { } } return false; }
-    }
-    /// <summary>
-    /// Writes XML from datatable data.
-    /// </summary>
-    /// <param name="xmlfile">File path of XML</param>
-    /// <param name="confName">Header of XML file</param>
-    /// <param name="values">Datatable data</param>
-    /// <returns>Boolean, false if exception.</returns>
-    public bool xmlWriter(string xmlfile, string confName, DataTable values)
-    {
-        XmlTextWriter xmlwriter = null;
-        try
-        {
-            xmlwriter = new XmlTextWriter(xmlfile, Encoding.Unicode);
-            xmlwriter.Formatting = Formatting.Indented;
-
-            xmlwriter.WriteStartDocument();
-            xmlwriter.WriteStartElement(confName);
-
-            for (int addrow = 0; addrow < values.Rows.Count; addrow++)
-            {
-                xmlwriter.WriteStartElement("row");
-                for (int addcol = 0; addcol < values.Columns.Count; addcol++)
-                {
-                    // Values are written with ToString, so column types are lost. DBNull becomes
-                    // an empty string, and loadXmldt reads every column back as a string.
-                    xmlwriter.WriteAttributeString(values.Columns[addcol].ColumnName, values.Rows[addrow].ItemArray[values.Columns[addcol].Ordinal].ToString());
-                }
-                xmlwriter.WriteEndElement();
-            }
-
-
-            xmlwriter.WriteEndElement();
-            xmlwriter.WriteEndDocument();
-            xmlwriter.Close();
-
-            return true;
-        }
-        catch { if (xmlwriter != null) { try { xmlwriter.Close(); } catch { } } return false; }
-    }
-    /// <summary>
-    /// Writes XML from arraylist data.
-    /// </summary>
-    /// <param name="xmlfile">File path of XML</param>
-    /// <param name="confName">Header of XML file</param>
-    /// <param name="values">ArrayList data</param>
-    /// <param name="AttributeValue">Is attribute used in xml</param>
-    /// <returns>Boolean, false if exception.</returns>
-    public bool xmlWriter(string xmlfile, string confName, ArrayList values, bool AttributeValue)
-    {
-        XmlTextWriter xmlwriter = null;
-        try
-        {
-            xmlwriter = new XmlTextWriter(xmlfile, Encoding.Unicode);
-            xmlwriter.Formatting = Formatting.Indented;
-            xmlwriter.WriteStartDocument();
-            xmlwriter.WriteStartElement(confName);
-
-            for (int n = 0; n < values.Count; n++)
-            {
-                WriteElement(xmlwriter, values[n], AttributeValue);
-            }
-            xmlwriter.WriteEndElement();
-            xmlwriter.WriteEndDocument();
-            xmlwriter.Close();
-
-            return true;
-        }
-        catch { if (xmlwriter != null) { try { xmlwriter.Close(); } catch { } } return false; }
+        }
+        // ToArray still works after the writer has closed the stream.
+        return buffer.ToArray();
     }
     /// <summary>
     /// Recursive method of writing xml from arraylist.
